The font size box only understands a bare number. Someone who types a size the way sizes are usually written, such as "12 pt" or "12pt", gets odd results: stepping the size up or down jumps to the first entry in the list, Enter ignores the text, and Tab stores it as the last accepted text without picking up a size. Typed sizes with a trailing "pt", in any letter case, should count as that number everywhere the box reads text. Once Tab or Enter accepts one, the box should show the plain number. Bare numbers and unreadable text must behave as they do today.

The box reads its size by handing text straight to `double.TryParse`, and it does so separately in `ChangeFontSize`, in `GetFontSize`, and in the Tab, Enter and Escape cases. A text with a unit after the number fails in each of them. "12 pt" is an ordinary way to write a font size, so this is input that the control ought to expect. Each place then reacts to the failure in its own way, and none of those reactions is what the user means.

The step function shows it most plainly. `newSelectedIndex` starts at 0 and its summary says that unparsable text selects index 0. With "12 pt" in the box, a request to go one size larger therefore lands on the first entry. If the list starts at 8, the text shrinks when the user asks it to grow. With the unit dropped first, `value` is 12 and goes into the range checks exactly as it does for a typed "12".

`GetFontSize` fails more quietly. Typed text is supposed to win, but "12 pt" does not parse, so the method moves on to the selected value, and to -1 when there is none. A caller asking for the size then gets either an older selection or no size at all while the box plainly shows one. Under the new reading it returns 12. That is a result callers will notice, and it is the one being asked for.

Tab and Enter also write state. Tab copies `Text` into `_backUpText` before it knows whether the text is a number. Take a backup of "11", no selection, and a typed "13 pt". Today the backup becomes "13 pt", `SelectedValue` is not assigned, and `GetFontSize` gives -1. `Command.Execute(Parameter)` follows, and since `Parameter` probably comes from `GetFontSize`, the command probably receives -1. With the new handling the backup is "13", the box shows "13", `SelectedValue` is set to 13 and the size read is 13.

Enter is milder, because it only stores text that parses. "13 pt" is simply passed over there, with neither the backup nor the selection touched before base handling continues. It should accept the size just as Tab does, and going on to the base handler has to remain as it is.

The obvious shortcut is to strip the unit in the two key cases only, since that is where text is accepted. That is not enough. `ChangeFontSize` and `GetFontSize` read `Text` directly and can run while "12 pt" is still in the box, before any key commits it. So I want one small function, `StripUnit`, that turns typed text into the text to parse, used in front of every parse. It returns a string and leaves the parsing alone, so the existing `double.TryParse` calls keep their present culture behaviour and their shape.

I also consider converting other units, such as millimetres or pixels. That needs a firm statement of which unit the list values are in, and the control never makes one. "pt" needs no arithmetic: it names the number as it stands. I stop there, because a wrong conversion factor is worse than an unsupported unit.

For accepting text, Tab and Enter need the same three things: store the number as backup, show it, and select it. I put that into `TryAcceptTypedSize`, which returns false when the text is no number. Enter ignores the result. Tab uses it to keep its current habit of storing even unreadable text as the backup, so "abc" followed by Tab still leaves "abc" in `_backUpText`. That habit is debatable, but it is not part of this request.

Order matters inside that method. I write the plain number into `Text` before assigning `SelectedValue`, so by the time the selection is set the box is in the state that a typed bare number would have left it in. I assign `Text` only when it differs from the stripped number. For "12", or even "12.0", `StripUnit` returns the same string, so nothing is rewritten and the backup gets exactly what it gets now. Changing `Text` can raise a selection change in an editable combo box. In the Tab case this happens inside the `IsChanging` bracket. In the Enter case the `SelectedValue` assignment can already raise one today, so I expect no extra notification, though that deserves a check against the base class.

The edge cases of the suffix are few. The comparison is ordinal and ignores case, so "12PT" works in any culture. Outer blanks are trimmed before looking for the unit and the gap in front of it is trimmed afterwards, so "12 pt " is fine too. "pt" alone becomes an empty string, which does not parse, and so still counts as unreadable. A null backup has to pass through untouched, because `GetFontSize` hands over `_backUpText` when the box is empty, and `double.TryParse` already answers false for null.

Escape puts the backup text back and then selects the matching item. After this change Tab and Enter no longer store a readable size with its unit, so the backup is normally a bare number. The field may also be written by the base class, however, so I read it through `StripUnit` there as well and the item is found either way. The silent-mode bracket and the early return are not touched.

The ribbon view takes the control from its home tab as a `FontSizeCombobox`, and that keeps compiling, since all three new members are private and no signature moves. A test should pin down that "12 pt" and "12" give the same result from `GetFontSize` and from stepping in both directions. It should check that Tab and Enter on "13 pt" leave "13" in the box, and that a later Escape restores "13". It should also confirm that "abc" still selects index 0 when stepping and is still kept as the backup by Tab.

@@ -2,7 +2,8 @@
  * A font-size combo box that steps through its list of sizes and reads the size from typed text,
  * backup text or the selection. It handles Tab, Enter and Escape itself. Items are treated as
  * boxed doubles throughout, and _backUpText holds the last accepted text, which Escape and an
- * empty Tab fall back to.
+ * empty Tab fall back to. A typed size may end in "pt"; the unit is dropped wherever the text is
+ * read, and Tab and Enter leave only the plain number in the box.
  */
 using System;
 using System.Windows.Input;
@@ -14,13 +15,14 @@
         /// <summary>
         /// Works from the typed text, not the selection. Below 8 or above 72 it jumps to the
         /// nearest end only when moving inward; otherwise it clears the selection with -1.
-        /// Unparsable text selects index 0.
+        /// Unparsable text selects index 0. A trailing "pt" is dropped before parsing, so "12 pt"
+        /// steps like "12".
         /// </summary>
         public void ChangeFontSize(bool increase)
         {
             int newSelectedIndex = 0;
             double value;
-            if (double.TryParse(this.Text, out value))
+            if (double.TryParse(StripUnit(this.Text), out value))
             {
                 if (value < 8)
                 {
@@ -53,12 +55,53 @@
             SelectedIndex = newSelectedIndex;
         }
 
+        private const string UnitSuffix = "pt";
+
+        /// <summary>
+        /// Returns the text in front of a trailing "pt", in any letter case and with or without a
+        /// blank before it. Text without the unit comes back unchanged.
+        /// </summary>
+        private static string StripUnit(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (!trimmed.EndsWith(UnitSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+            return trimmed.Substring(0, trimmed.Length - UnitSuffix.Length).TrimEnd();
+        }
+
+        /// <summary>
+        /// Makes the typed size the new backup and selection, and shows it without its unit.
+        /// Returns false and changes nothing when the text is not a size.
+        /// </summary>
+        private bool TryAcceptTypedSize()
+        {
+            string number = StripUnit(Text);
+            double size;
+            if (!double.TryParse(number, out size))
+            {
+                return false;
+            }
+            _backUpText = number;
+            if (Text != number)
+            {
+                Text = number;
+            }
+            SelectedValue = size;
+            return true;
+        }
+
         public double GetFontSize()
         {
             double size;
             // Typed text wins, with the backup text standing in while the box is empty; the
             // selected value is used only after that, and -1 means no size is known.
-            if (double.TryParse(string.IsNullOrEmpty(Text) ? _backUpText : Text, out size))
+            if (double.TryParse(StripUnit(string.IsNullOrEmpty(Text) ? _backUpText : Text), out size))
             {
                 return size;
             }
@@ -89,29 +132,18 @@
                     {
                         Text = _backUpText;
                     }
-                    else
+                    else if (!TryAcceptTypedSize())
                     {
+                        // Tab keeps even unparsable text as the backup.
                         _backUpText = Text;
-                        double value;
-                        if (double.TryParse(Text, out value))
-                        {
-                            SelectedValue = value;
-                        }
                     }
                     this.Command.Execute(Parameter);
                     IsChanging = false;
                     return;
                 case Key.Enter:
-                    {
-                        double size;
-                        // Only parsable text becomes the new backup and selection; Enter then
-                        // continues on to base handling.
-                        if (double.TryParse(this.Text, out size))
-                        {
-                            _backUpText = this.Text;
-                            SelectedValue = size;
-                        }
-                    }
+                    // Only parsable text becomes the new backup and selection; Enter then
+                    // continues on to base handling.
+                    TryAcceptTypedSize();
                     break;
                 case Key.Escape:
                     InSilentMode = true;
@@ -119,7 +151,7 @@
                     // restored, and the key is not passed to the base handler.
                     Text = _backUpText;
                     double restoredSize;
-                    if (double.TryParse(Text, out restoredSize))
+                    if (double.TryParse(StripUnit(Text), out restoredSize))
                     {
                         this.SelectedValue = restoredSize;
                     }
